The module can send event-count and event-data requests, but it never reads their replies. Everything that arrives is pushed into the 20002-byte block assembler, so a short reply never completes on its own. It sits at the front of the buffer, and the next block is then delivered shifted and corrupted. The count extractor also reads the wrong byte of the five-byte reply.

After a request, the reply should be recognised, checked and delivered to the registered callback as hex (the count, or the event payload). Plain 20002-byte blocks should keep arriving exactly as they do today.

Today the receive handler knows only one kind of frame. It waits for a 0xAA header, copies bytes until the static receiveBuffer holds 20000 + 2 of them, and then hands the whole buffer to the callback as a 40004-character hex string. The request side is different: RequestEventCount and RequestEventData build small frames and write them. The file also has IsValidEventCountResponse, IsValidEventDataResponse, the two extractors and the ProcessReceived helpers for their replies. Nothing on the receive path ever calls any of them.

The result is worse than a missing reply. Take a count reply of AA 0A 00 B4 55. It starts with the header, so the handler begins a frame and stores those five bytes, leaving bytesRead at 5. The frame is nowhere near 20002 bytes, so it stays open. The next block's 0xAA is no longer at a frame start, so it is not treated as a header; it is simply appended. What finally reaches the callback is the five reply bytes followed by the first 19997 bytes of the real block. The remaining bytes of that block are then skipped while the handler hunts for a header. One request therefore costs a correct block, and the count is lost as well.

There is a second, smaller fault in ExtractEventCountFromResponse. IsValidEventCountResponse requires exactly five bytes and sums the first two. It compares the sum with bytes 2 and 3, high byte first. The only byte between the header and the checksum is therefore byte 1, yet the extractor returns data[2], which is the checksum's high byte. For AA 0A 00 B4 55 it would report 0 instead of 10.

The handler cannot tell a short reply from a block by its first byte, because both start with 0xAA. The module does know when it has just asked for something. So I record which reply is outstanding in an instance field, set by the two request methods just before they write. If Write throws, for example because the port is closed, the field goes back to None before the exception is rethrown. That way a failed request never bends how later frames are read. The field is volatile because DataReceived runs on a thread-pool thread, while the requests come from the caller's thread.

When a new frame starts at a header, the handler takes a snapshot of that expectation into frameKind and chooses the frame length. A count reply is 5 bytes. A block is receiveBuffer.Length. An event data reply is sized by its own bytes. The validator's checksum sits just before the footer, and the extractor reads the payload length from data[2], with the payload starting at index 3. So the reply is header, indicator, length, payload, two checksum bytes and footer: the length byte plus 6.

For that case frameLength is 0 until three bytes have arrived, and the copy is capped at three. Once the length is known, frameLength becomes receiveBuffer[2] + 6, which is at most 261, well inside the buffer. The snapshot and frameLength are static, like bytesRead and receiveBuffer, because a frame may span several DataReceived calls and must sit next to the buffer it describes. I am not changing the static sharing of the buffer here. That is a separate matter.

Byte 1 gives me a cheap way to avoid swallowing a block when a data reply is expected. If it is not EventDataIndicator, the frame is re-read as a full block and frameKind drops back to None. The request stays outstanding, so the real reply can still arrive after the block. A count reply has no indicator byte, so the same guard is not possible there. If a block happens to begin while a count is expected, its first five bytes are checked as a reply and fail. The message is logged and the expectation is cleared. The rest of that block is skipped by the header hunt, which is a one-off loss and no worse than today.

I considered guessing the frame type from length alone, for example by waiting to see whether more bytes arrive. A serial stream has no message boundaries, so any timing rule would be fragile. Tracking the outstanding request uses information the module already has.

Finished frames now go to a separate method. For a block it does exactly what the loop did before: it checks that byte 0 is a header, hex-encodes the full buffer, logs and invokes the callback. Block output is unchanged for callers that never send requests. For a reply, it copies the first frameLength bytes into a right-sized array, because both validators read data.Length and index from the end. It then clears the outstanding request, validates, and calls ProcessReceivedEventCount or ProcessReceivedEventData. Those already log and forward the hex string through recEventCounts or recEventData. An invalid reply is logged and dropped rather than passed on.

The event data validator gains two checks. Byte 1 must be EventDataIndicator, and data[2] plus 6 must equal the array length. Without the second check, ExtractEventDataFromResponse could be handed a length byte larger than the array. The comment there says Array.Copy would then throw, and inside DataReceived that exception would go unhandled. The check also keeps a stray byte in the length slot from being trusted. I correct the layout comment in that validator, because its description of the bytes did not match the extractor, and I note on the extractor that such replies are now rejected before they reach it. ExtractEventCountFromResponse returns data[1], and I extend the count validator's summary to say where the count lives.

OpenPort and DiscardInBuffer already reset bytesRead so that a half-built frame is abandoned. They now also reset frameLength and the outstanding request. Otherwise a reply that never came would make the first frame after a reopen or flush be read as a reply. Both comments are updated to say so.

Here is a count round trip under the new lines. RequestEventCount writes AA CC 01 76 55 and marks a count as outstanding. The reply AA 0A 00 B4 55 becomes a five-byte frame. Its checksum is 0xAA + 0x0A = 0x00B4, matching bytes 2 and 3. The extracted count is 0x0A, and the callback receives "0A". Here is a data round trip: RequestEventData(5) writes AA CA 05 01 79 55, and the reply is AA CA 02 10 20 01 A6 55. Byte 2 gives a length of 2 + 6 = 8, and the checksum of the first five bytes is 0x01A6. The callback receives "1020". Under the present lines, both replies simply open a 20002-byte frame that the next block then corrupts.

The loop must not spin. The copy count is received − offset or target − bytesRead, whichever is smaller. While frameLength is 0, the target is 3 and bytesRead is below 3. Once a length is set, it is at least 5, or at least 6 for data, which is above what is already stored. So every pass either advances offset or completes a frame. The counter reset after each full frame now clears frameLength too. There is one narrow race: a new request issued while its predecessor's reply is still being assembled would be cleared when that reply completes. Requests are sent one at a time, so I accept it.

Tests should pin several things. A count reply, whole or split across two DataReceived calls, delivers "0A". A data reply delivers its payload hex. A bad checksum or a wrong length byte invokes no callback. A 20002-byte block with no request outstanding delivers the same 40004-character string as before. A block arriving while data is expected is still delivered as a block and does not consume the request. DiscardInBuffer followed by a block delivers that block intact.

@@ -28,6 +28,20 @@
         private Action<string> _dataReceivedCallback;
         private string data;
         private bool headerDetected = false;
+
+        /// <summary>
+        /// Which reply the receive handler should expect for the next frame that starts with a
+        /// header. RequestEventCount and RequestEventData set it; it returns to None once one
+        /// reply has been assembled, and OpenPort and DiscardInBuffer clear it.
+        /// </summary>
+        private enum PendingResponse
+        {
+            None,
+            EventCount,
+            EventData
+        }
+
+        private volatile PendingResponse _pendingResponse = PendingResponse.None;
         public serialModule()
         {
             _serialPort = new SerialPort();
@@ -37,18 +51,37 @@
 
         /// <summary>
         /// Unlike WriteData, this writes without checking IsOpen, so SerialPort throws
-        /// InvalidOperationException if the port is not open.
+        /// InvalidOperationException if the port is not open. The next frame that starts with a
+        /// header is read as an event data reply; if the write fails, no reply is expected.
         /// </summary>
         public void RequestEventData(byte eventNumber)
         {
             byte[] eventRequest = BuildEventDataRequest(eventNumber);
-            _serialPort.Write(eventRequest, 0, eventRequest.Length);
+            _pendingResponse = PendingResponse.EventData;
+            try
+            {
+                _serialPort.Write(eventRequest, 0, eventRequest.Length);
+            }
+            catch
+            {
+                _pendingResponse = PendingResponse.None;
+                throw;
+            }
         }
 
         public void RequestEventCount()
         {
             byte[] eventCountRequest = BuildEventCountRequest();
-            _serialPort.Write(eventCountRequest, 0, eventCountRequest.Length);
+            _pendingResponse = PendingResponse.EventCount;
+            try
+            {
+                _serialPort.Write(eventCountRequest, 0, eventCountRequest.Length);
+            }
+            catch
+            {
+                _pendingResponse = PendingResponse.None;
+                throw;
+            }
         }
         private byte[] BuildEventDataRequest(byte eventNumber)
         {
@@ -85,7 +118,8 @@
 
         private bool IsValidEventDataResponse(byte[] data)
         {
-            // Check if the data length is at least 6 bytes (1 for Header, 1 for length, 1 for data, 2 for checksum, and 1 for Footer)
+            // A reply is laid out as Header, EventDataIndicator, payload length, payload, a 16-bit
+            // checksum (high byte first) and Footer, so it is at least 6 bytes long.
             if (data.Length < 6 || data[0] != Header || data[data.Length - 1] != Footer)
             {
                 // Rejects anything shorter than six bytes or not framed by 0xAA and 0x55 before
@@ -93,6 +127,14 @@
                 return false;
             }
 
+            // The command byte must be the event data indicator, and the length byte must account
+            // for every byte between it and the checksum, so ExtractEventDataFromResponse cannot
+            // read past the payload.
+            if (data[1] != EventDataIndicator || data[2] + EventDataResponseOverhead != data.Length)
+            {
+                return false;
+            }
+
             // Calculate the checksum
             ushort calculatedChecksum = CalculateChecksum(data, data.Length - 3);
 
@@ -103,7 +145,8 @@
 
         /// <summary>
         /// Requires exactly five bytes. The checksum is the sum of the first two bytes, compared
-        /// with bytes 2 and 3, high byte first.
+        /// with bytes 2 and 3, high byte first, so the count itself is byte 1, the only byte
+        /// between the header and the checksum.
         /// </summary>
         private bool IsValidEventCountResponse(byte[] data)
         {
@@ -122,7 +165,8 @@
         private byte[] ExtractEventDataFromResponse(byte[] data)
         {
             // The third byte is taken as the payload length and the payload starts at index 3. A
-            // length larger than the array can supply makes Array.Copy throw ArgumentException.
+            // length larger than the array can supply makes Array.Copy throw ArgumentException;
+            // IsValidEventDataResponse rejects such replies before they get here.
             int dataLength = data[2];
             byte[] eventData = new byte[dataLength];
             Array.Copy(data, 3, eventData, 0, dataLength);
@@ -131,7 +175,8 @@
 
         private byte ExtractEventCountFromResponse(byte[] data)
         {
-            return data[2];
+            // Bytes 2 and 3 hold the checksum, so the count is the byte after the header.
+            return data[1];
         }
 
         private void ProcessReceivedEventCount(byte eventCount)
@@ -199,8 +244,11 @@
             _serialPort.ReceivedBytesThreshold = 1;
             _serialPort.ReadBufferSize = 25000;
             // Resetting the fill count makes the first 0xAA after opening start a new frame
-            // instead of continuing a frame left from before.
+            // instead of continuing a frame left from before, and a reply that never came is no
+            // longer expected.
             bytesRead = 0;
+            frameLength = 0;
+            _pendingResponse = PendingResponse.None;
             try
             {
                 _serialPort.Open();
@@ -227,8 +275,11 @@
                 _serialPort.DiscardInBuffer();
             }
             // The fill count is reset even when the port is closed, so the stored bytes of a
-            // partial frame are overwritten by the next frame.
+            // partial frame are overwritten by the next frame, and any outstanding reply is
+            // forgotten so the next frame is read as a plain block.
             bytesRead = 0;
+            frameLength = 0;
+            _pendingResponse = PendingResponse.None;
         }
         /// <summary>
         /// Get current port 
@@ -262,15 +313,23 @@
         }
         /// <summary>
         /// These fields are static, so every serialModule shares one frame buffer and one fill
-        /// count. bytesRead is the number of bytes already stored, from 0 to 20002.
+        /// count. bytesRead is the number of bytes already stored, from 0 to 20002. frameLength is
+        /// the size of the frame being assembled, or 0 while an event data reply has not yet
+        /// delivered its length byte; frameKind is the reply the frame was started as.
         /// </summary>
         private static int _bufferIndex = 0;
         private static byte[] receiveBuffer = new byte[20000 + 2];
         private static int bytesRead = 0;
-        /// <summary>
-        /// Frames are fixed at 20002 bytes and start with 0xAA. Bytes are copied until the buffer is
-        /// full, and then the buffer is passed on whole. Any extra bytes in the same read start the
-        /// next frame.
+        private static int frameLength = 0;
+        private static PendingResponse frameKind = PendingResponse.None;
+        private const int EventCountResponseLength = 5;
+        private const int EventDataResponseOverhead = 6;
+        /// <summary>
+        /// Frames start with 0xAA. With no request outstanding a frame is the fixed 20002-byte
+        /// block, passed on whole. After RequestEventCount the next frame is the 5-byte count reply,
+        /// and after RequestEventData it is an event data reply sized by its third byte, unless its
+        /// second byte is not EventDataIndicator, in which case it is read as a 20002-byte block and
+        /// the request stays outstanding. Any extra bytes in the same read start the next frame.
         /// </summary>
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -288,31 +347,96 @@
                     offset++;
                     continue;
                 }
-                // Copy the received data into the receive buffer
-                int count = Math.Min(received - offset, receiveBuffer.Length - bytesRead);
-                // count is capped by the space left in the frame. A read of 30000 bytes starting
-                // at 0xAA fills 20002 bytes, passes them on, and leaves 9998 to be scanned for the
-                // next header.
+                if (bytesRead == 0)
+                {
+                    // The outstanding request decides how long the new frame is.
+                    frameKind = _pendingResponse;
+                    if (frameKind == PendingResponse.EventCount)
+                        frameLength = EventCountResponseLength;
+                    else if (frameKind == PendingResponse.EventData)
+                        frameLength = 0;
+                    else
+                        frameLength = receiveBuffer.Length;
+                }
+
+                // Until an event data reply has shown its length byte, only its first three bytes
+                // are taken. Otherwise count is capped by the space left in the frame: a read of
+                // 30000 bytes starting at 0xAA with no request outstanding fills 20002 bytes,
+                // passes them on, and leaves 9998 to be scanned for the next header.
+                int target = frameLength == 0 ? 3 : frameLength;
+                int count = Math.Min(received - offset, target - bytesRead);
                 Array.Copy(receive, offset, receiveBuffer, bytesRead, count);
                 bytesRead += count;
                 offset += count;
 
-                // Check if we have received the complete data and process it
-                if (bytesRead >= receiveBuffer.Length)
+                if (frameLength == 0)
                 {
-                    // The frame goes out as a 40004-character hex string, two characters per byte.
-                    if (receiveBuffer[0] == Header)
+                    if (bytesRead < 3)
+                        continue;
+                    if (receiveBuffer[1] == EventDataIndicator)
                     {
-                        // Convert the received bytes to a hex string
-                        string receivedDataString = BitConverter.ToString(receiveBuffer, 0, receiveBuffer.Length).Replace("-", "");
-                        Console.WriteLine("Received data: " + receivedDataString);
-
-                        _dataReceivedCallback?.Invoke(receivedDataString);
+                        frameLength = receiveBuffer[2] + EventDataResponseOverhead;
                     }
+                    else
+                    {
+                        // Not an event data reply: read it as a full block and keep waiting
+                        // for the reply.
+                        frameKind = PendingResponse.None;
+                        frameLength = receiveBuffer.Length;
+                    }
+                    continue;
+                }
+
+                // Check if we have received the complete frame and process it
+                if (bytesRead >= frameLength)
+                {
+                    ProcessFrame();
                     // The fill count is reset after every full frame, whatever its first byte, so
                     // the next pass of the loop again skips ahead to a header.
                     bytesRead = 0;
+                    frameLength = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hands on the frame held in the first frameLength bytes of receiveBuffer according to the
+        /// kind it was started as. An event count or event data reply ends the outstanding request,
+        /// whether or not it passes its checks.
+        /// </summary>
+        private void ProcessFrame()
+        {
+            if (frameKind == PendingResponse.None)
+            {
+                // The frame goes out as a 40004-character hex string, two characters per byte.
+                if (receiveBuffer[0] == Header)
+                {
+                    // Convert the received bytes to a hex string
+                    string receivedDataString = BitConverter.ToString(receiveBuffer, 0, receiveBuffer.Length).Replace("-", "");
+                    Console.WriteLine("Received data: " + receivedDataString);
+
+                    _dataReceivedCallback?.Invoke(receivedDataString);
+                }
+                return;
+            }
+
+            byte[] frame = new byte[frameLength];
+            Array.Copy(receiveBuffer, 0, frame, 0, frameLength);
+            _pendingResponse = PendingResponse.None;
+
+            if (frameKind == PendingResponse.EventCount)
+            {
+                if (IsValidEventCountResponse(frame))
+                    ProcessReceivedEventCount(ExtractEventCountFromResponse(frame));
+                else
+                    Console.WriteLine("Discarded invalid event count response: " + BitConverter.ToString(frame));
+            }
+            else
+            {
+                if (IsValidEventDataResponse(frame))
+                    ProcessReceivedEventData(ExtractEventDataFromResponse(frame));
+                else
+                    Console.WriteLine("Discarded invalid event data response: " + BitConverter.ToString(frame));
             }
         }
     }
